The package sizes helper always returns the positions of every block of a package. In parallel block capture, the final check therefore cannot show which block the two remaining records belong to, or that block 2 is really empty. The helper should optionally read a single block so tests can check each block on its own.

Sizes takes only a package number. It lists m3/m2 for every POS row of that package, ordered by Nr and then block. That works for PAK packages, which have no block. For block capture, though, it blends the blocks together. The parallel test ends with "27000/1000000 21600/800000" for package 1. The comment says the width-0 records of block 2 are dropped on leaving, but the assertion would still pass if block 1 lost a record and block 2 kept one with the same sizes.

I want an optional block argument on Sizes rather than a second helper, because the query, the ordering and the formatting stay the same. Pump already uses a default parameter, so this matches the file's style. Block numbers start at 1 in every test here: BLO heads, parallel heads, and the renumbering to 3. So a default of 0 can mean "all blocks". That keeps every existing call, such as Sizes(1), returning exactly what it returns today.

The filter is only appended when a block is given, and the parameter list matches it: @p1 is bound only in that case. That avoids binding an unused parameter, and it avoids an "IS NULL OR" construction, which would need a typed null parameter. For the PAK case the SQL text is identical to the current one.

The parallel test then pins down both sides after leaving. Sizes(1, 1) must give "27000/1000000 21600/800000", the 0.027 × 4 × 0.25 and 0.027 × 4 × 0.2 rows. Sizes(1, 2) must give the empty string, because the reader finds no rows and the string stays "". Today the only available call, Sizes(1), gives the combined "27000/1000000 21600/800000" and cannot tell the two blocks apart. The existing package-wide assertion stays as it is.

@@ -39,12 +39,15 @@
       using (SqlCeCommand c = Cmd(sql, values)) { object o = c.ExecuteScalar(); return o == null || o is DBNull ? -1 : Convert.ToInt64(o); }
     }
 
-    /// <summary>The stored m3 and m2 (in millionths) of the positions of a package, by Nr.</summary>
-    static string Sizes(long paket)
+    /// <summary>The stored m3 and m2 (in millionths) of the positions of a package, by Nr; with a block, of that block only.</summary>
+    static string Sizes(long paket, long block = 0)
     {
       // Positions are read by Nr, then block. For 27 mm × 400 cm × 25 cm, 0.027 × 4 × 0.25 = 0.027
       // m3 is stored as 27000, and 4 × 0.25 = 1 m2 is stored as 1000000.
-      using (SqlCeCommand c = Cmd("SELECT m3, m2 FROM POS WHERE pk_PaketNr = @p0 ORDER BY Nr, pk_BlockNr", new object[] { paket }))
+      // Block numbers start at 1, so 0 reads every block of the package, as PAK positions (no block)
+      // need.
+      string sql = "SELECT m3, m2 FROM POS WHERE pk_PaketNr = @p0" + (block > 0 ? " AND pk_BlockNr = @p1" : "") + " ORDER BY Nr, pk_BlockNr";
+      using (SqlCeCommand c = Cmd(sql, block > 0 ? new object[] { paket, block } : new object[] { paket }))
       using (var r = c.ExecuteReader())
       {
         string s = "";
@@ -519,6 +522,8 @@
         Assert.Same(f, app.activeForm);
         // Leaving drops the width-0 records of block 2; only the two block 1 records remain.
         Assert.Equal("27000/1000000 21600/800000", Sizes(1));
+        Assert.Equal("27000/1000000 21600/800000", Sizes(1, 1));
+        Assert.Equal("", Sizes(1, 2));
       });
     }
 
